When disabled GOOSE inputs are still in use, pressing OK can ask up to four separate questions, and none says which inputs, datasets or control blocks are affected. Some losses go unannounced: agreeing to drop logic can also drop GOOSE subscriptions, even for inputs that have no logic, and the recorder question names one recorder although both lose their reference. Users should get a single confirmation that names everything about to be removed, grouped by kind. Declining it must leave everything untouched, and accepting it must remove the same things as today.

The OK handler works out what a disabled input would drop, but it mixes that work with the questions. It finds datasets and asks, finds logic entries and subscriptions and asks, and then checks the recorders and asks again. Each answer except the recorder one is stored in a flag, and the flags drive the removals further down. In the worst case the user answers four dialogs in a row, and a No on the last one wastes the three answers before it.

The larger problem is what those dialogs say. Each is built only from fixed resource sentences: some disabled input is used in a dataset, in a logic, or in the GOOSE subscription. The code already holds the exact lists in `datasetsToRemove`, `logicsToRemove` and `gooseObjectToRemove`, yet none of their names reaches the text. Someone who has just switched off many inputs at once cannot tell which of them matters.

One removal is not announced at all. When the logic question is accepted and any input in `logicsToRemove` is also in `gooseObjectToRemove`, `subscriptionSelected` becomes true and the subscription question is skipped. The removal loop then walks all of `subscriptionToRemove`, so inputs that have a subscription but no logic lose it too. The logic text says nothing about subscriptions.

Suppose an input with `Input` "Ind3" and `Index` 3 is disabled and has both a "GOOSE3" logic entry and a subscription, while "Ind7" with `Index` 7 is disabled and has only a subscription. Under the present lines the user sees one question, about logic, and a Yes removes both ExtRefs. Under the new lines the question has a logic section listing "Ind3" and a subscription section listing "Ind3, Ind7", and a Yes removes exactly those.

The recorder question has a similar gap. `Recorder.MeasureIsLinked` is called for the continuous recorder only if the event recorder has no link, so at most one name is shown. A Yes nevertheless calls `RemoveLinkedMeasure` for both types. With every input disabled and both recorders linked, the user today reads only `Resources.Disturbance_Recorder`; with the new lines both recorder names appear in the recorder section.

My approach is to finish collecting before asking anything, build one message from whatever was found, ask once, and then apply. The collection code stays where it is, because its conditions are not the problem. The three flags disappear, since with a single answer each removal only needs to know whether its own list has entries.

I considered keeping the separate questions and appending names to each. That would close the naming gap, but the user would still have to accept several partial pictures before seeing the whole effect, and the subscription shortcut would need its own repair. Because one No already cancels the whole save, the separate answers never gave a real choice between removals, so a single question loses nothing.

The sentences come from the existing resources, so no translation has to be added. Each section except the recorder one starts with the reason and consequence that the dialogs use today, followed by the names. `Resources.Would_you_like_to_continue` moves to the end and appears once. For logic and subscriptions I list `Input` rather than the "GOOSE" plus `Index` key, because that is the value the dataset match already compares with `doName`, and it is probably what the user recognises in the grid.

The dataset sentence also speaks of linked control blocks, so these deserve names as well. GOOSE and report control blocks are matched through `datSet` against the names of the datasets being dropped, which is the rule the removal code follows for GOOSE controls and, I expect, for reports further down. Datasets go on one line and control blocks on the next, in the same order as the sentence. If no control block refers to the datasets, the second line is left out.

Names in the configuration are free text, so they must never become part of a format string. A dataset whose name contains a brace would otherwise make `string.Format` throw, and the confirmation would fail. The section helper therefore formats only the two resource sentences and joins the names on afterwards. The recorder resource is itself a format string with a placeholder, as the present call shows, so there the recorder names are passed as argument 0.

The device may be null, as the comment above its lookup says, and in that case no datasets are found. The control block lookup returns early for an empty dataset list, so it never touches `device` then. If nothing at all is affected, the message is empty, no question appears, and the save goes ahead as it does today. The recorders are still looked at only when no input remains enabled.

The order in which accepted changes are applied does not move: recorder links first, then subscriptions, then logic, then datasets with their control blocks. `Parameters.MustSave` is still set only when there are subscriptions to drop, because today the flag for that branch can only become true when `gooseObjectToRemove` has entries, and both lists are filled together. Likewise the logic is saved back only when there are logic entries to remove. A user who says Yes everywhere today gets the same resulting configuration.

The visible differences are therefore one dialog instead of several, the added names, and the subscription and second recorder losses now being stated. One practical cost is that the message grows when many inputs are disabled at once. I join the names with commas instead of giving each its own line, which keeps the height reasonable, and I do not shorten the list because a cut list would bring back the unannounced losses. A few comments describe the old sequence of questions and have to be reworded with it.

Tests should pin down the dialog through a substitute `IMessageBoxService`. The "Ind3" and "Ind7" case should produce exactly one call whose text holds both subscription names. A No should leave datasets, logic, ExtRefs and recorder links as they were, with no save. Both recorders linked with every input disabled should name both, one enabled input should suppress the recorder section, and a case with nothing in use should raise no question.

@@ -1,10 +1,10 @@
 /*
  * Backs a dialog for enabling and disabling GOOSE inputs. `Load` fills `Inputs` from a
  * `DigitalChannels` instance, and the user can toggle inputs one at a time or all together. On OK
- * the inputs are validated first. Then the user is asked in turn about every dataset, logic entry,
- * subscription or recorder reference that a disabled input would drop, and declining any question
- * returns with nothing saved. Accepted removals are applied to the active configuration and the
- * inputs are saved.
+ * the inputs are validated first. Then every dataset, control block, logic entry, subscription or
+ * recorder reference that a disabled input would drop is collected and named in one question, and
+ * declining it returns with nothing removed or saved. Accepted removals are applied to the active
+ * configuration and the inputs are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +122,9 @@
         #region Protected Methods
 
         /// <summary>
-        /// Each confirmation is asked before the removals it allows are applied, so saying No to
-        /// any question returns before `SaveGooseInputs` runs.
+        /// Everything the disabled inputs would drop is collected first and confirmed in a single
+        /// question, so saying No returns before anything is removed and before `SaveGooseInputs`
+        /// runs.
         /// </summary>
         protected override void OkClick()
         {
@@ -132,14 +133,6 @@
                 // Validation runs before anything is removed; if it throws, the catch below shows
                 // the message.
                 digitalChannels.ValidateGooseInputs();
-
-                bool datasetSelected = false;
-                bool subscriptionSelected = false;
-                bool datasetRemoved = false;
-                string message = string.Format("{0} {1}\n{2}",
-                    Resources.There_is_input_disabled_being_used_in_a_dataset,
-                    Resources.Continuing_this_action_datasets_and_control_blocks_linked_will_be_removed,
-                    Resources.Would_you_like_to_continue);
 
                 // The logical device is looked up by the instance name "BSE" and may be null; in
                 // that case `datasetsToRemove` stays empty.
@@ -153,25 +146,6 @@
                     // a `doName` equal to the `Input` of some disabled input.
                     datasetsToRemove = device.LN0.DataSet.Where(o => o.FCDA.Any(p => p.prefix == "GOOSE" && disabledInputs.Any(q => q.Input == p.doName))).ToList();
                 }
-
-                if (datasetsToRemove.Count > 0)
-                {
-                    // Only the answer is stored here; the datasets themselves are removed near the
-                    // end of the method.
-                    if (GetService<IMessageBoxService>().ShowQuestionMessage(message, false) == MessageBoxResult.Yes)
-                    {
-                        datasetRemoved = true;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-                message = string.Format("{0} {1}\n{2}",
-                    Resources.There_is_input_disabled_being_used_in_a_logic,
-                    Resources.Continuing_this_action_the_logic_linked_will_be_removed,
-                    Resources.Would_you_like_to_continue);
 
                 // The logic is copied into a dictionary so entries can be removed and the result
                 // saved back in one call.
@@ -184,8 +158,8 @@
                 List<tExtRef> subscriptionToRemove = new List<tExtRef>();
 
                 // Each disabled input that `Goose.GetLinked` maps to an ExtRef is recorded both as
-                // the ExtRef and as the input, so the two can be compared with `logicsToRemove`
-                // later.
+                // the ExtRef, which is what gets removed, and as the input, which is what the
+                // question names.
                 foreach (var obj in disabledInputs)
                 {
                     tExtRef extRef = Goose.GetLinked(device, obj.Index);
@@ -196,84 +170,27 @@
                     }
                 }
 
-                // Despite its name, `datasetSelected` drives the logic removal below. If any input
-                // whose logic is being removed also has a subscription, accepting this question
-                // also counts as accepting the subscription removal, and the separate subscription
-                // question is skipped.
-                if (logicsToRemove.Count > 0)
-                {
-                    if (GetService<IMessageBoxService>().ShowQuestionMessage(message, false) == MessageBoxResult.Yes)
-                    {
-                        datasetSelected = true;
-
-                        if (logicsToRemove.Intersect(gooseObjectToRemove).Any())
-                        {
-                            subscriptionSelected = true;
-                        }
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-                // When `subscriptionSelected` is set, every collected ExtRef is removed, including
-                // those for inputs that have no logic entry.
-                if (!subscriptionSelected && gooseObjectToRemove.Count > 0)
-                {
-                    message = string.Format("{0} {1}\n{2}", 
-                        Resources.There_are_disabled_inputs_being_used_in_the_GOOSE_Subscription,
-                        Resources.Continuing_this_action_the_subscription_will_be_removed,
-                        Resources.Would_you_like_to_continue);
-
-                    if (GetService<IMessageBoxService>().ShowQuestionMessage(message, false) == MessageBoxResult.Yes)
-                    {
-                        subscriptionSelected = true;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-                // The recorder question is only asked when no input is left enabled.
-                var inputSelectedInRecorder = Inputs.FirstOrDefault(obj => obj.Enabled);
-
-                if (inputSelectedInRecorder == null)
-                {
-                    string recorderName = Resources.Disturbance_Recorder;
-                    // The event recorder is checked first, and the continuous recorder only when
-                    // the event recorder has no link. So `recorderName` names the first recorder
-                    // that has a link.
-                    bool isLinkedInRecorder = Recorder.MeasureIsLinked("GOOSE", RecorderType.Event);
-                    if (!isLinkedInRecorder)
-                    {
-                        recorderName = Resources.Continuous_Disturbance_Recorder;
-                        isLinkedInRecorder = Recorder.MeasureIsLinked("GOOSE", RecorderType.Continuous);
-                    }
-
-                    if (isLinkedInRecorder)
-                    {
-                        // The resource text is used as the format string: argument 0 is the
-                        // recorder name, and arguments 1 and 2 are placed after a line break.
-                        message = string.Format(Resources.The_GOOSE_Inputs_are_being_used_in_the + "\n{1} {2}", recorderName, Resources.Continuing_this_action_the_reference_will_be_removed_from_recorder, Resources.Would_you_like_to_continue);
-                        if (GetService<IMessageBoxService>().ShowQuestionMessage(message, false) == MessageBoxResult.Yes)
-                        {
-                            // Once accepted, the GOOSE link is removed from both recorder types,
-                            // whichever one triggered the question.
-                            Recorder.RemoveLinkedMeasure("GOOSE", RecorderType.Event);
-                            Recorder.RemoveLinkedMeasure("GOOSE", RecorderType.Continuous);
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                }
-
-                // From here on, all changes apply choices already confirmed above; no more
-                // questions are asked.
-                if (subscriptionSelected)
+                // The recorders lose their GOOSE reference only when no input is left enabled.
+                var linkedRecorders = Inputs.Any(o => o.Enabled) ? new List<string>() : GetLinkedRecorderNames();
+
+                string message = BuildRemovalMessage(device, datasetsToRemove, logicsToRemove, gooseObjectToRemove, linkedRecorders);
+
+                // An empty message means that no disabled input is in use, so there is nothing to
+                // confirm.
+                if (message.Length > 0 && GetService<IMessageBoxService>().ShowQuestionMessage(message, false) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                // From here on, all changes apply what was confirmed above; no more questions are
+                // asked.
+                if (linkedRecorders.Count > 0)
+                {
+                    Recorder.RemoveLinkedMeasure("GOOSE", RecorderType.Event);
+                    Recorder.RemoveLinkedMeasure("GOOSE", RecorderType.Continuous);
+                }
+
+                if (subscriptionToRemove.Count > 0)
                 {
                     foreach (tExtRef extref in subscriptionToRemove)
                     {
@@ -283,7 +200,7 @@
                     Parameters.MustSave = true;
                 }
 
-                if (datasetSelected)
+                if (logicsToRemove.Count > 0)
                 {
                     foreach (var obj in logicsToRemove)
                     {
@@ -307,10 +224,9 @@
                     DigitalInputsLogic.SaveDigitalInputsLogic(digitalInputsLogic);
                 }
 
-                if (datasetRemoved)
-                {
-                    // `datasetRemoved` is only set when datasets were found, which requires
-                    // `device` and its LN0 to be non-null.
+                if (datasetsToRemove.Count > 0)
+                {
+                    // Datasets are only found when `device` and its LN0 are non-null.
                     if (device.LN0.GSEControl != null)
                     {
                         // GOOSE control blocks are matched by the name of the dataset they
@@ -358,6 +274,122 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the question shown before anything is removed, with one section for each kind of
+        /// use that was found. Returns an empty string when there is nothing to remove.
+        /// </summary>
+        private static string BuildRemovalMessage(tLDevice device, List<tDataSet> datasets, List<GooseInputObject> logicInputs,
+            List<GooseInputObject> subscribedInputs, List<string> recorderNames)
+        {
+            var sections = new List<string>();
+
+            if (datasets.Count > 0)
+            {
+                // Datasets and control blocks go on separate lines, in the order in which the
+                // resource text mentions them.
+                sections.Add(FormatSection(
+                    Resources.There_is_input_disabled_being_used_in_a_dataset,
+                    Resources.Continuing_this_action_datasets_and_control_blocks_linked_will_be_removed,
+                    datasets.Select(o => o.name),
+                    GetControlBlockNames(device, datasets)));
+            }
+
+            if (logicInputs.Count > 0)
+            {
+                sections.Add(FormatSection(
+                    Resources.There_is_input_disabled_being_used_in_a_logic,
+                    Resources.Continuing_this_action_the_logic_linked_will_be_removed,
+                    logicInputs.Select(o => o.Input)));
+            }
+
+            if (subscribedInputs.Count > 0)
+            {
+                sections.Add(FormatSection(
+                    Resources.There_are_disabled_inputs_being_used_in_the_GOOSE_Subscription,
+                    Resources.Continuing_this_action_the_subscription_will_be_removed,
+                    subscribedInputs.Select(o => o.Input)));
+            }
+
+            if (recorderNames.Count > 0)
+            {
+                // The resource text is used as the format string: argument 0 is the list of
+                // recorder names, and argument 1 is placed after a line break.
+                sections.Add(string.Format(Resources.The_GOOSE_Inputs_are_being_used_in_the + "\n{1}",
+                    string.Join(", ", recorderNames),
+                    Resources.Continuing_this_action_the_reference_will_be_removed_from_recorder));
+            }
+
+            if (sections.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            sections.Add(Resources.Would_you_like_to_continue);
+            return string.Join("\n\n", sections);
+        }
+
+        /// <summary>
+        /// Puts each group of names on its own line below the explanation; empty groups are left
+        /// out.
+        /// </summary>
+        private static string FormatSection(string reason, string consequence, params IEnumerable<string>[] nameGroups)
+        {
+            // Names come from the configuration and may contain braces, so they are joined on
+            // afterwards and never become part of a format string.
+            var lines = new List<string> { string.Format("{0} {1}", reason, consequence) };
+            lines.AddRange(nameGroups.Select(o => string.Join(", ", o)).Where(o => o.Length > 0));
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Names the GOOSE and report control blocks that use one of the given datasets and are
+        /// therefore removed with them.
+        /// </summary>
+        private static List<string> GetControlBlockNames(tLDevice device, List<tDataSet> datasets)
+        {
+            var names = new List<string>();
+
+            // `device` may be null when no dataset was found.
+            if (datasets.Count == 0)
+            {
+                return names;
+            }
+
+            if (device.LN0.GSEControl != null)
+            {
+                names.AddRange(device.LN0.GSEControl.Where(o => datasets.Any(p => p.name == o.datSet)).Select(o => o.name));
+            }
+
+            if (device.LN0.ReportControl != null)
+            {
+                names.AddRange(device.LN0.ReportControl.Where(o => datasets.Any(p => p.name == o.datSet)).Select(o => o.name));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Both recorder types are always checked, so every recorder that would lose its GOOSE
+        /// reference is named.
+        /// </summary>
+        private static List<string> GetLinkedRecorderNames()
+        {
+            var names = new List<string>();
+
+            if (Recorder.MeasureIsLinked("GOOSE", RecorderType.Event))
+            {
+                names.Add(Resources.Disturbance_Recorder);
+            }
+
+            if (Recorder.MeasureIsLinked("GOOSE", RecorderType.Continuous))
+            {
+                names.Add(Resources.Continuous_Disturbance_Recorder);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Inputs are reloaded from `DigitalChannels` first, so any unsaved per-row toggles are
         /// discarded before every input is set to `select`.
         /// </summary>
